An RCLabel can keep a new-record link that no longer matches its CodeId. Once the link is set, clearing CodeId or switching it to a code without a page leaves the old address, target and tab index in place, even across postbacks. A CodeId assigned after the library form has loaded does nothing until the next request. The link should follow CodeId in both cases. When no link applies, the label should get back the address, target and tab index it had before, and link values the page has since set itself should stay. Otherwise users open the wrong page.

The link is set up in exactly one place, RCLabel_OnAfterLibraryFormLoad. If CodeId has a value and CodeLinkPageFactory.CheckUrl accepts it, the handler writes NavigateUrl, sets Target to _blank and TabIndex to -1. If the condition fails it does nothing, and the comment there says so: the three properties are left as they were. That is right for a label that never had a link, and wrong for one that had a link a moment ago.

The reason is where these values live. RCLabel derives from the Web Forms HyperLink, which keeps NavigateUrl, Target and TabIndex in ViewState, and CodeId sits in the same ViewState under CodeIdPage. What the handler writes on one request therefore comes back on the next. "As they were" then means "as this control left them last time", not "as the page wanted them".

Take a label whose CodeId is CITY, and assume the factory accepts it. On the first request the label gets the new-record address for CITY, _blank and -1. On a postback the page sets CodeId to an empty string before the library form event. Under the present lines the condition is false, nothing is written, and the label still renders the CITY address in a new window, outside the tab order. With the change, the same request gives NavigateUrl back its earlier value, an empty string if the page never set one, Target its earlier value and TabIndex its earlier value, normally 0.

The second gap is timing. The CodeId setter only stores the value, so an assignment made after the handler has run has no effect on the link in that request. If a button handler that runs later switches CodeId from CITY to COUNTRY, and both are accepted, the page today renders CITY's address while CodeId already reads COUNTRY. Only the next request corrects it. With the change the address for COUNTRY is in place as soon as the setter returns.

The obvious short fix is an else branch that blanks NavigateUrl and Target and zeroes TabIndex. I don't want that, because it would also wipe values that a page gave to a label with no CodeId at all. The control has to know whether the link present is its own. So I record the address it has set under a ViewState key that exists only while such a link is in place, and beside it the three values found before the first link was built.

That record has to be in ViewState and not in plain fields, since the link it describes survives there too. A field would be empty again on the postback where the link needs withdrawing. If view state is switched off for a label, the link and the record disappear together, which is consistent. The cost is four small entries, and only for labels that really carry a code link. CodeIdPage and its meaning do not change.

For the late assignment I consider recomputing everything in OnPreRender, but that runs after page code has had its say and would overwrite a NavigateUrl that a page sets after CodeId. Refreshing from the setter respects the order of assignments: if the page writes CodeId and then its own address, its own address wins for that request, as it does now. The opposite order does differ: a code assigned last now takes over the address at once, where today that takes until the next library form event.

The setter must not do this too early. Before the library form has loaded, the link factory is probably not ready to answer, and the handler will settle the link anyway. So a per-request flag, set in the handler, gates the refresh. A label that never receives the event in a request behaves there as it does today. The setter also compares CodeId before and after the write, so assigning the same code again does not trample an address the page has set in the meantime.

Withdrawing needs care as well. If a page replaced the address after the control wrote its own, clearing CodeId must not throw that away. Each property is therefore put back only if it still holds the control's value: NavigateUrl against the recorded address, Target against _blank, TabIndex against -1. A page that deliberately sets _blank on top of the control's _blank cannot be told apart, and I accept that.

The earlier values are recorded only when no code link is in place. Otherwise the second request would record the control's own address, _blank and -1 as if they belonged to the page, and a later withdrawal would restore the very link it should remove. Moving from CITY to COUNTRY therefore keeps the values from before CITY. After a withdrawal all four entries go, so a new link later starts from whatever the label holds then.

Existing callers should see no difference in ordinary use. Pages across the program create the label with its parameterless constructor and set UIPOPKey or Required on it, and none of that touches the new logic. The comment at the top says DoPopOperation passes the control to helpers that act on its code id; those probably assign CodeId, and if they run after the library form event the link now follows at once, which is what is wanted. I should still check that no page depends on the delay.

Two comments have to move with the behaviour. The one above the condition claims the properties are left alone when the code is not accepted, which is now true only for values the control did not write. The description at the top of the file should also say that the link is rebuilt or withdrawn when CodeId changes, so that nobody reads it as a one-time setup.

Tests should drive the handler with an accepted code, carry ViewState into a second instance, clear CodeId and expect the earlier address, target and tab index. A label with its own address and no code should come through untouched. Further cases are a switch between two accepted codes after the event, a switch to a code that CheckUrl refuses, a page address set after the link and kept when the code is cleared, and two postbacks with the same code followed by a clear, which would expose the control recording its own values.

@@ -1,7 +1,8 @@
 /*
  * A hyperlink control that writes a red asterisk after its text when Required is set. After the
  * page loads its library form, it can turn into a link that opens a new-record page in a new
- * window for the code held in CodeId. Required and CodeId are kept in ViewState, so values set on
+ * window for the code held in CodeId. When CodeId changes, the link is rebuilt or withdrawn to
+ * match it. Required and CodeId are kept in ViewState, so values set on
  * one request survive postbacks. DoPopOperation hands the control to UIPOPUtil helpers that act on
  * its code id, required flag, Text resource, tooltip and dynamic interface.
  */
@@ -26,6 +27,20 @@
     [ToolboxData("<{0}:RCLabel runat=server></{0}:RCLabel>")]
     public class RCLabel : System.Web.UI.WebControls.HyperLink, INECOPOPUIImplementation
     {
+        // ViewState keys for the link built from CodeId. CodeLinkUrlKey holds the address set by the
+        // control itself and is present only while such a link is in place. The other keys hold
+        // what the link properties contained before that.
+        private const string CodeLinkUrlKey = "CodeLinkUrl";
+        private const string OwnNavigateUrlKey = "OwnNavigateUrl";
+        private const string OwnTargetKey = "OwnTarget";
+        private const string OwnTabIndexKey = "OwnTabIndex";
+
+        private const string CodeLinkTarget = "_blank";
+        private const short CodeLinkTabIndex = -1;
+
+        // Set once the page has loaded its library form on the current request.
+        private bool libraryFormLoaded;
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // The base text is written first, so the asterisk always comes after the link text
@@ -47,15 +62,31 @@
 
         protected void RCLabel_OnAfterLibraryFormLoad(object sender, EventArgs e)
         {
+            this.libraryFormLoaded = true;
+            RefreshCodeLink();
+        }
+
+        /// <summary>
+        /// Brings the link in line with the current CodeId.
+        /// </summary>
+        private void RefreshCodeLink()
+        {
             // The link is set up only when CodeId has a value and CodeLinkPageFactory accepts it;
-            // otherwise NavigateUrl, Target and TabIndex are left as they were.
+            // otherwise a link built for an earlier code is withdrawn, and values that the control
+            // did not set are left as they were.
             if (CodeId.Assigned() && CodeLinkPageFactory.CheckUrl(CodeId))
             {
+                RememberOwnLink();
                 this.NavigateUrl = CodeLinkPageFactory.GetNavigateURLForNewRecord(CodeId);
-                this.Target = "_blank";
+                this.Target = CodeLinkTarget;
                 // A tab index of -1 takes the link out of keyboard tab order, so tabbing through
                 // the form's inputs skips it.
-                this.TabIndex = -1;
+                this.TabIndex = CodeLinkTabIndex;
+                this.ViewState[CodeLinkUrlKey] = this.NavigateUrl;
+            }
+            else
+            {
+                WithdrawCodeLink();
             }
         }
 
@@ -112,6 +143,51 @@
         }
 
         /// <summary>
+        /// Records the link properties as they were before the control builds its first code link.
+        /// </summary>
+        private void RememberOwnLink()
+        {
+            // While a code link is in place the properties hold the control's own values, which
+            // must not be recorded as the page's.
+            if (this.ViewState[CodeLinkUrlKey] != null)
+            {
+                return;
+            }
+            this.ViewState[OwnNavigateUrlKey] = this.NavigateUrl;
+            this.ViewState[OwnTargetKey] = this.Target;
+            this.ViewState[OwnTabIndexKey] = this.TabIndex;
+        }
+
+        /// <summary>
+        /// Takes back the link built from CodeId, if there is one.
+        /// </summary>
+        private void WithdrawCodeLink()
+        {
+            if (this.ViewState[CodeLinkUrlKey] == null)
+            {
+                return;
+            }
+            // A property is put back only while it still holds the control's value, so anything the
+            // page has set since then is kept.
+            if (this.NavigateUrl == RCWEBCoreLib.GetValue<string>(this.ViewState, CodeLinkUrlKey, ""))
+            {
+                this.NavigateUrl = RCWEBCoreLib.GetValue<string>(this.ViewState, OwnNavigateUrlKey, "");
+            }
+            if (this.Target == CodeLinkTarget)
+            {
+                this.Target = RCWEBCoreLib.GetValue<string>(this.ViewState, OwnTargetKey, "");
+            }
+            if (this.TabIndex == CodeLinkTabIndex)
+            {
+                this.TabIndex = RCWEBCoreLib.GetValue<short>(this.ViewState, OwnTabIndexKey, 0);
+            }
+            this.ViewState.Remove(CodeLinkUrlKey);
+            this.ViewState.Remove(OwnNavigateUrlKey);
+            this.ViewState.Remove(OwnTargetKey);
+            this.ViewState.Remove(OwnTabIndexKey);
+        }
+
+        /// <summary>
         /// Kod Alanı Adı
         /// </summary>
         [Bindable(true)]
@@ -127,7 +203,14 @@
             }
             set
             {
+                string previous = this.CodeId;
                 this.ViewState["CodeIdPage"] = value;
+                // Until the library form has loaded, the link is left to the load handler. After
+                // that, a different code has to update the link here.
+                if (this.libraryFormLoaded && previous != this.CodeId)
+                {
+                    RefreshCodeLink();
+                }
             }
         }
     }
